The quick editor's Save always writes both the summary and the comment, whatever the user touched. An untouched summary is written back, an empty comment box goes out as an empty comment, and a work item loaded without a summary gets a blank one.

Save should send only what the user really changed. It should be available only when, after loading, there is something to save: a different, non-blank summary or a non-blank comment. An emptied summary should block saving, even with a comment typed. Differences only in surrounding whitespace do not count as changes. A comment that is sent still goes out exactly as typed.

PerformAction today fills two fixed arrays. The attribute names are always "summary" and "internalComments", and the values are always the trimmed summary box and the raw comment box. Nothing there asks whether the user altered either field, so each save claims a new value for both. A dialog meant for a quick edit should describe the edit, not restate the whole form.

The button has the same blind spot. It starts disabled, and the load callback switches it on once a work item has come back. From then on it stays available whether the user has typed something, typed nothing or emptied the summary. The cause in both places is that the dialog never remembers what it loaded: the summary goes straight from the attribute entry into the text box, and after that there is nothing to compare against.

Take a work item whose loaded summary is "Fix login", where the user only types the comment "Looked into it". The present arrays carry "summary" with "Fix login" and "internalComments" with "Looked into it". With the new code the only attribute is "internalComments" and the only value is "Looked into it". If the user instead changes the summary to "Fix login on retry" and leaves the comment empty, the present values are that text and an empty string. The new arrays hold just "summary" and "Fix login on retry".

The worse case is a load that carries no usable summary entry. The loop only fills the box for an entry keyed "summary" whose value is a ContentDTO, so with none the box stays empty. A user who then adds a comment sends an empty string as the summary, although they never touched that field. Whether the server accepts it I would have to check, but the dialog should not ask for it. With the baseline recorded as an empty string, the untouched box counts as unchanged and only the comment goes out.

So I keep the loaded summary in a field, loadedSummary, and derive everything from it. It is null until a load has returned a work item, which lets it double as the sign that loading has finished; a separate flag could drift out of step with it. I assign it after the loop over the attributes, not inside it. Setting the text box inside the loop raises TextChanged, and at that moment the baseline is still null, so the button stays off until the load is fully applied. If there are several summary entries, the last one still wins for both the box and the baseline.

Another option is to set a dirty flag from the text boxes' change events. That is shorter, but it gets two things wrong: filling the box during the load would itself mark the form as dirty, and typing a character and deleting it again would leave the flag set. Comparing the current text with the baseline has neither problem. The change events are then only a prompt to evaluate the rule again, and no state is built up in them.

The comparison trims both sides. The present code already trims the summary before sending it, so surrounding spaces are not something the user can store through this dialog. If I compared the raw text, a loaded "Fix login " next to a trimmed "Fix login" would look like an edit nobody made. The consequence is that a stored summary with stray spaces is no longer tidied up as a side effect of adding a comment. I think that is right, because the user did not ask for it.

For the comment, I treat whitespace alone as no comment, while a real comment still goes out untrimmed. Indentation and line breaks in a multi-line comment may be deliberate, and the current code takes care to send it as typed. The trim is therefore used only to decide whether a comment exists, never to shape the value.

An emptied summary needs its own rule. If the loaded summary is "Fix login" and the box is now blank, the summary has changed but there is no sensible value to send. Leaving the summary out and saving only the comment would be misleading, because the user would see an empty box and a successful save while the old summary survived. So CanSave returns false for a changed, blank summary even when a comment is present. The button becomes available again as soon as text is entered or the old summary is restored.

PerformAction asks the same CanSave question before it starts the runner. It is a public override, and I do not want its correctness to depend on every route to it going through the button. Without that check, a call with nothing changed would send two empty arrays, and a call before loading would fail on the null baseline. The two lists are filled side by side, name and value together, so position i still means the same thing in both. They end up in arrays under the existing names, attributes and values, so what follows can keep using them.

The visible difference is that opening the dialog and pressing Save without typing no longer works; the user has to close it another way. WorkItemChangeSetOperationHandler constructs this dialog with its parent control and a context, and that construction needs no change. I still want to check that the handler does not rely on an unchanged save counting as a confirmation, though that seems unlikely for an edit dialog. The comments that describe Save as writing both fields, or as enabled by the load alone, also have to change.

Tests should pin down the pairs that reach the save: comment only, summary only, both together, and a missing summary entry with a comment. For the button, they should cover the state right after loading, an edit that is undone, a whitespace-only comment, and a blanked summary with a comment present. One more case should confirm that a comment with leading spaces arrives untrimmed, since that is the easiest detail to lose when the two fields are handled alike.

@@ -1,12 +1,14 @@
 /*
  * Loads a work item when the dialog is shown, puts its summary into the summary box and keeps its
- * state id in the shared context. Save becomes enabled only after a load that returned a work
- * item. Save then sends the trimmed summary and the comment text, together with that state id,
- * through a blocking runner. A report whose severity is not OK is turned into an error and shown
+ * state id in the shared context. Save is enabled only after a load that returned a work item,
+ * and only while there is something to save: a changed, non-blank summary or a non-blank comment.
+ * Save then sends just the changed fields, together with that state id, through a blocking
+ * runner. A report whose severity is not OK is turned into an error and shown
  * to the user. The dialog's base action runs only when the save finished without error, was not
  * cancelled and returned a report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.core.operationrunner;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// Quick edit of a work item (the context's item, in its project area's repository): the work
-    /// item is loaded when the dialog opens; the user changes its summary and adds a comment, and
-    /// Save writes both on the state that was loaded.
+    /// item is loaded when the dialog opens; the user changes its summary, adds a comment or does
+    /// both, and Save writes only what was changed on the state that was loaded.
     /// </summary>
     public class LightweightWorkItemEditorDialog : RTCDialog
     {
@@ -35,6 +37,11 @@
         private readonly TextBox summaryBox = new TextBox { Margin = new Thickness(0, 4, 0, 8) };
         private readonly TextBox commentBox = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 100, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 4, 0, 8) };
         private readonly DialogButtonPanel buttons = new DialogButtonPanel();
+        /// <summary>
+        /// The summary as it was loaded, which the summary box is compared with. Null until a load
+        /// has returned a work item; empty if that work item came without a summary.
+        /// </summary>
+        private string loadedSummary;
 
         public LightweightWorkItemEditorDialog(DependencyObject parent, LightweightWorkItemEditorContext context)
             : base(parent)
@@ -52,8 +59,10 @@
             Content = panel;
             buttons.SetActionHandler(this);
             // Save stays disabled until Load has stored a StateId, so a save can only be sent with
-            // the state that was loaded.
+            // the state that was loaded. After that it follows the text in the two boxes.
             buttons.EnableActionButton = false;
+            summaryBox.TextChanged += delegate { UpdateActionButton(); };
+            commentBox.TextChanged += delegate { UpdateActionButton(); };
             // The work item is fetched only once the dialog's Loaded event fires, not in the
             // constructor.
             Loaded += delegate { Load(); };
@@ -81,24 +90,76 @@
                     // Null Attributes is treated as empty. Only an entry keyed "summary" with a
                     // ContentDTO value fills the box; if there are several, the last one wins, and
                     // with none the box stays empty.
+                    string summary = "";
                     foreach (AttributeEntry entry in workItem.Attributes ?? new AttributeEntry[0])
                     {
                         if (entry.Key == "summary" && entry.Value is ContentDTO)
                         {
-                            summaryBox.Text = ((ContentDTO)entry.Value).Content;
+                            summary = ((ContentDTO)entry.Value).Content ?? "";
+                            summaryBox.Text = summary;
                         }
                     }
-                    buttons.EnableActionButton = true;
+                    // Set only now, so that filling the box above does not count as a user change.
+                    loadedSummary = summary;
+                    UpdateActionButton();
                 });
+        }
+
+        /// <summary>
+        /// Whether the summary differs from the loaded one. Surrounding whitespace is ignored,
+        /// because the summary is trimmed before it is sent. Only valid after a load.
+        /// </summary>
+        private bool IsSummaryChanged()
+        {
+            return summaryBox.Text.Trim() != loadedSummary.Trim();
+        }
+
+        private bool HasComment()
+        {
+            return commentBox.Text.Trim().Length > 0;
+        }
+
+        private bool CanSave()
+        {
+            if (loadedSummary == null)
+            {
+                return false;
+            }
+            if (IsSummaryChanged())
+            {
+                // A summary that was emptied blocks the save, even if there is a comment.
+                return summaryBox.Text.Trim().Length > 0;
+            }
+            return HasComment();
+        }
+
+        private void UpdateActionButton()
+        {
+            buttons.EnableActionButton = CanSave();
         }
 
         public override void PerformAction()
         {
+            if (!CanSave())
+            {
+                return;
+            }
+            List<string> changedAttributes = new List<string>();
+            List<string> newValues = new List<string>();
+            if (IsSummaryChanged())
+            {
+                changedAttributes.Add("summary");
+                newValues.Add(summaryBox.Text.Trim());
+            }
+            if (HasComment())
+            {
+                // Unlike the summary, the comment is sent as typed.
+                changedAttributes.Add("internalComments");
+                newValues.Add(commentBox.Text);
+            }
             // These are parallel arrays: values[i] is the new value for attributes[i].
-            string[] attributes = { "summary", "internalComments" };
-            // The summary is trimmed but the comment is sent as typed, so an empty comment box
-            // sends an empty string.
-            string[] values = { summaryBox.Text.Trim(), commentBox.Text };
+            string[] attributes = changedAttributes.ToArray();
+            string[] values = newValues.ToArray();
             OperationRunner<LightweightWorkItemEditorContext, OperationReportDTO> runner = new OperationRunner<LightweightWorkItemEditorContext, OperationReportDTO>(new ProgressMonitorDialog(this, WorkItemUIResources.LightweightWorkItemEditor_SAVING_WORK_ITEM_PROGRESS));
             // saved is read right after Run returns, so the runner must block until the callback
             // has set it.
